When the monitor panel, or anything that contains it, is disabled during a refresh, the I/O monitor and status history buttons disappear and the refresh reports that nothing is usable, even for an axis that supports them all. Visibility and result should depend only on the axis.

RefreshItems works out three conditions from the axis, stores each in a button's Enabled property, then reads those properties back to set the Visible flags and build the return value. The read-back is the fault. In Windows Forms the Enabled getter gives the effective state: it is false whenever a parent control is disabled, whatever was assigned to the control itself. These buttons are probably ordinary Control descendants, so they follow that rule. What gets read is then "the axis allows this and every container is enabled", which is not what was computed.

Take a connected axis that is not a special amp and has every address and support flag true. With the panel enabled, all three reads give true, everything is shown and the result is true. With the panel disabled, the same three assignments of true read back as false, so the separator, dLbMonitorIO and dLbStatusHistory are hidden and the method returns false. If only the container is enabled again, the Visible flags set here stay false until another refresh. The main form registers this panel against the Monitor menu entry, so a wrong result probably reaches the menu too. If a caller ever used it to enable the panel, a false would keep itself false.

I keep the three conditions in locals and use them for Enabled, for Visible and for the result. With the disabled panel above, the locals are all true, so the optional items are made visible and the method returns true; the buttons still cannot be clicked until the container is enabled. Temporarily enabling the container around the reads would also give the right values, but it touches state this method does not own. The return moves inside the using block so the locals stay in scope, and the suppressor is still disposed on the way out.

The conditions themselves do not change: a null or disconnected axis still gives false for all three. A test should refresh with the panel disabled and a fully capable axis, expect true, then enable the panel and expect both optional buttons to be showing. A second case without status history support should still hide that button and the separator. The header comment should also say that the panel's own state plays no part.

@@ -1,7 +1,8 @@
 /*
  * Shows three monitor launch buttons for the current axis: list monitor, I/O monitor and status
  * history. RefreshItems works out each button's enabled state from the connection, special-amp and
- * capability flags, and returns whether any button is usable. It hides the I/O and status-history
+ * capability flags, and returns whether any button is usable. The panel's own enabled state plays
+ * no part in that result or in what is shown. It hides the I/O and status-history
  * buttons, and the separator line tied to status history, when they are unavailable. Each click
  * handler re-checks its conditions on the current axis before calling the matching FunctionManager
  * Exec method with that axis's number.
@@ -44,18 +45,23 @@
                 // connect is false for a null axis, so the && chains below stop before axMng is
                 // dereferenced.
                 bool connect = (axMng != null) && (axMng.IsConnected);
-                this.dLbMonitor.Enabled = connect && axMng.IsSpecialAmp == false && axMng.NeedAddress_Monitor;
-                this.dLbMonitorIO.Enabled = connect && axMng.IsSpecialAmp == false && axMng.NeedAddress_MonitorIO && axMng.SupportFunctionStatus.MonitorIO;
+                bool canMonitor = connect && axMng.IsSpecialAmp == false && axMng.NeedAddress_Monitor;
+                bool canMonitorIO = connect && axMng.IsSpecialAmp == false && axMng.NeedAddress_MonitorIO && axMng.SupportFunctionStatus.MonitorIO;
                 // Status history needs five conditions at once: a connection, no special amp, its
                 // address flag, IsSupportStatusHistory and the SupportFunctionStatus flag.
-                this.dLbStatusHistory.Enabled = connect && axMng.IsSpecialAmp == false && axMng.NeedAddress_StatusHistory && axMng.IsSupportStatusHistory && axMng.SupportFunctionStatus.StatusHistory;
+                bool canStatusHistory = connect && axMng.IsSpecialAmp == false && axMng.NeedAddress_StatusHistory && axMng.IsSupportStatusHistory && axMng.SupportFunctionStatus.StatusHistory;
+                // Enabled reads back as false while a parent control is disabled, so it is only
+                // written here and never used as the source of the values below.
+                this.dLbMonitor.Enabled = canMonitor;
+                this.dLbMonitorIO.Enabled = canMonitorIO;
+                this.dLbStatusHistory.Enabled = canStatusHistory;
                 // The separator and the two optional buttons are shown only when usable, while
                 // dLbMonitor stays visible even when disabled.
-                this.dLblMonitorGoupLine1.Visible = this.dLbStatusHistory.Enabled;
-                this.dLbMonitorIO.Visible = this.dLbMonitorIO.Enabled;
-                this.dLbStatusHistory.Visible = this.dLbStatusHistory.Enabled;
+                this.dLblMonitorGoupLine1.Visible = canStatusHistory;
+                this.dLbMonitorIO.Visible = canMonitorIO;
+                this.dLbStatusHistory.Visible = canStatusHistory;
+                return (canMonitor || canMonitorIO || canStatusHistory);
             }
-            return (this.dLbMonitor.Enabled | this.dLbMonitorIO.Enabled | this.dLbStatusHistory.Enabled);
         }
 
         /// <summary>
